Auto ISO results print the formatter's error text with a unit behind it when the measuring time or Rx cannot be formatted. Show the usual "---" placeholder there instead, so that reports never present an internal error marker as a reading.

I see two entries in Gererate_AUTOISO_POINT that trust whatever Format returns. Tmeas is always passed to Format without a NaN check, and the returned Value and Unit are joined unconditionally. Rx handles "UFL" by showing "<1 MΩ/km", but an "error…" result is not checked, so it goes out with the unit appended. The comment there says outright that CAP and Length do make that check, so these two entries are simply missing a display state that the method already has.

I want to test the formatted Value with StartsWith("error") in both places and show "---" when it matches. For Tmeas I could test the input for NaN instead, but that would cover only one cause, whereas the formatted text covers any value that Format rejects. Changing Format itself would be too broad, since other parser code probably relies on its markers. For Rx the new branch belongs after the underflow branch, so a blanked Rx and the "<1 MΩ/km" text both keep their precedence.

Suppose Format returns "error" with unit "s" for Tmeas. Today the entry reads "error s"; with the check it reads "---". A normal result such as "60" with "s" still reads "60 s". For Rx, a Value of "error" with no earlier reason to blank the entry currently comes out as "error" plus its unit and becomes "---", while "UFL" still gives "<1 MΩ/km".

Each entry still adds exactly one Result, so order and count hold for every cable and wire point that goes through this method. Two comments describe the missing checks and have to be reworded. Tests through ParseData should pin the placeholder for an unformattable Tmeas and Rx, an ordinary value for each, and the Rx underflow text. Which raw inputs make Format return an error, NaN probably among them, still has to be checked when choosing the test data.

@@ -368,10 +368,17 @@
             resultset.Results.Add(result);
             result = new NorveLor.Structures.Base.Result();
             result.Identificator = Tmeas_IDN;
-            // Unlike the other numeric fields, Tmeas has no NaN check. It is always passed to
-            // Format, and the result is shown with its unit.
+            // Tmeas has no NaN check. It is always passed to Format, and an "error…" result is
+            // shown as "---".
             numericResultFormat = this.Format(NorveLor.Meters.MIC.MIC10k1.Ranges.RisoTimeRanges, data.Tmeas);
-            result.Value = numericResultFormat.Value + " " + numericResultFormat.Unit;
+            if (numericResultFormat.Value.StartsWith("error"))
+            {
+                result.Value = "---";
+            }
+            else
+            {
+                result.Value = numericResultFormat.Value + " " + numericResultFormat.Unit;
+            }
             resultset.Results.Add(result);
             result = new NorveLor.Structures.Base.Result();
             result.Identificator = Noise_IDN;
@@ -474,10 +481,13 @@
                 }
                 else if (numericResultFormat.Value == "UFL")
                 {
-                    // Without flag, an Rx underflow is shown as "<1 MΩ/km". Unlike CAP and Length,
-                    // an "error…" result is not checked, so it passes through with the unit
-                    // appended.
+                    // Without flag, an Rx underflow is shown as "<1 MΩ/km". As for CAP and Length,
+                    // an "error…" result is shown as "---".
                     result.Value = "<1 MΩ/km";
+                }
+                else if (numericResultFormat.Value.StartsWith("error"))
+                {
+                    result.Value = "---";
                 }
                 else
                 {
